On the species filter page, Reset clears the date but leaves the weapon and zone pickers on whatever the user had chosen, so applying afterwards still narrows the list. Reset is also always offered, even when there is nothing to undo.

Reset should put weapon and zone back on their "all" entries as well as clearing the date, and should still keep the species type the page was opened with. It should be available only while at least one picker or the date differs from that reset state, and this should follow the user's choices as they change.

ResetFilters builds a new FilterModel that carries over only the type and then calls InitPickerWithSelectedValues. The comment there is frank about the consequence: the new model has a null date, weapon and zone, and since weapon and zone are assigned only when the model holds one, those two pickers keep their current selection. So the model says "no weapon, no zone" while SelectedHuntingWeapon and SelectedZone still say otherwise. The file header says ApplyFilters sends the chosen values, so the leftovers go out with the next apply.

The second gap is in SetCommands. ResetCommand is created as new Command(ResetFilters) with no condition, so the command always reports that it can run. Nobody looking at the page can tell from the button whether a filter is in force. Xamarin.Forms' Command already accepts a Func of bool for this and exposes ChangeCanExecute to make bound controls ask again, so no new mechanism is needed.

The two belong together. If I only add the condition, a chosen weapon keeps Reset enabled even after it is pressed, because pressing it does not touch the weapon. The button would look broken. Once Reset really returns every criterion to its starting point, "can reset" has a clean meaning: some value differs from what Reset would produce. I write the condition as exactly that.

For the reset itself, I assign Weapons.First() and Zones.First() after InitPickerWithSelectedValues. The header states that each list is headed by the model's "all" entry, so the first item is the right target, and it is an instance the picker really holds. Setting the selections to null would also drop the restriction, but it would leave blank pickers instead of showing "all". Teaching InitPickerWithSelectedValues to fall back to "all" for a null weapon or zone is another route, but that method probably serves opening the page too, and I don't want to alter what a freshly opened page selects.

The type needs care. Reset keeps Model.Type, not the type currently picked, so a user who moves the type picker does have something to undo, as reselecting brings the model's type back. The condition therefore compares SelectedType.Id with Model.Type.Id. When the model has no type, Reset probably leaves the type picker alone, judging by how weapon and zone are handled, so I count that as nothing to undo. That keeps the button from staying enabled with no way to satisfy it.

Take a page opened with type Id 3 and nothing else, where the user then picks weapon Id 7 and a date of 12 October. Under the present lines Reset sets the date to null and the weapon stays at Id 7. Under the new lines the date becomes null, the weapon moves to the first entry of Weapons, the zone to the first entry of Zones, the type stays at Id 3, and CanResetFilters returns false, so the button goes grey. Take the same page untouched, with weapon and zone null: today Reset is enabled and changes nothing useful; afterwards it is disabled. If the user then switches the type to Id 5, 5 differs from 3, Reset becomes available, and pressing it returns to 3.

The condition has to be re-evaluated whenever a selection changes, so the four setters for type, weapon, date and zone each call a small helper after SetValue. I call it unconditionally instead of relying on anything SetValue might return, since an extra ChangeCanExecute is harmless. The helper casts ResetCommand to Command with a null-conditional call, because the commands are not created in the constructor and a setter could run before they exist. The property itself stays an ICommand, so bindings see the same type.

A null selection counts as "not restricting". That matters because a bound control may query the command as soon as SetCommands announces it, possibly before the lists are filled. With SelectedHuntingWeapon and SelectedZone null, the checks stop before touching Weapons or Zones. I compare by Id, not by reference, so that an equivalent "all" entry from another FilterModel would still be recognised.

Outside this class little should move. The container registers SpeciesFilterViewModel by type and the SpeciesFilter page is typed on it; neither depends on how the command is built, and the constructor is untouched. What does change for the receiver is that applying after Reset now sends the "all" weapon and zone. Users can already pick those entries by hand, so the receiving side probably treats them as no restriction, but that is worth checking.

A test should set a date, weapon and zone, run ResetFilters, and assert that the date is null, weapon and zone are the first list entries, and the type equals the model's. It should also assert that ResetCommand.CanExecute is false on an unrestricted page, turns true after each single change, including a type change alone, turns false again after a reset, and that CanExecuteChanged fires when a selection moves.

@@ -4,7 +4,8 @@
  * each list with the model's "all" entry and selects the entries matching the model. ApplyFilters
  * sends the chosen values as a new FilterModel over MessagingCenter under "Filter" and closes the
  * modal, and SpeciesViewModel's subscription takes it from there. ResetFilters starts a new model
- * that keeps only the type, then reselects.
+ * that keeps only the type, reselects, and puts weapon and zone back on their "all" entries.
+ * ResetCommand is enabled only while there is something for it to undo.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,25 +81,41 @@
 		public SpeciesTypes SelectedType
 		{
 			get => _selectedType;
-			set => SetValue(ref _selectedType, value);
+			set
+			{
+				SetValue(ref _selectedType, value);
+				RefreshResetCommand();
+			}
 		}
 
 		public HuntingWeapons SelectedHuntingWeapon
 		{
 			get => _selectedHuntingWeapon;
-			set => SetValue(ref _selectedHuntingWeapon, value);
+			set
+			{
+				SetValue(ref _selectedHuntingWeapon, value);
+				RefreshResetCommand();
+			}
 		}
 
 		public DateTime? SelectedDate
 		{
 			get => _selectedDate;
-			set => SetValue(ref _selectedDate, value);
+			set
+			{
+				SetValue(ref _selectedDate, value);
+				RefreshResetCommand();
+			}
 		}
 
 		public common.MobileTables.Zones SelectedZone
 		{
 			get => _selectedZone;
-			set => SetValue(ref _selectedZone, value);
+			set
+			{
+				SetValue(ref _selectedZone, value);
+				RefreshResetCommand();
+			}
 		}
 
 		public void Init(FilterModel model)
@@ -138,9 +155,30 @@
 		{
 			// The new model keeps only the type, so its date, weapon and zone are null. Because
 			// InitPickerWithSelectedValues assigns weapon and zone only when the model holds one,
-			// those pickers keep their current selection while the date becomes null.
+			// those pickers are moved here to the "all" entry that heads their list.
 			Model = new FilterModel {Type = Model.Type};
 			InitPickerWithSelectedValues();
+			SelectedHuntingWeapon = Weapons.First();
+			SelectedZone = Zones.First();
+		}
+
+		/// <summary>
+		/// True while a selection differs from what ResetFilters would leave. An empty picker
+		/// restricts nothing, and the type counts only when it is not the model's own.
+		/// </summary>
+		private bool CanResetFilters()
+		{
+			var typeChanged = SelectedType != null && Model.Type != null && SelectedType.Id != Model.Type.Id;
+			var weaponChosen = SelectedHuntingWeapon != null && SelectedHuntingWeapon.Id != Weapons.First().Id;
+			var zoneChosen = SelectedZone != null && SelectedZone.Id != Zones.First().Id;
+
+			return SelectedDate != null || typeChanged || weaponChosen || zoneChosen;
+		}
+
+		private void RefreshResetCommand()
+		{
+			// The selections can be set before SetCommands has created the command.
+			(ResetCommand as Command)?.ChangeCanExecute();
 		}
 
 		/// <summary>
@@ -152,7 +190,7 @@
 			FilterCommand = new Command(ApplyFilters);
 			OnPropertyChanged(nameof(FilterCommand));
 
-			ResetCommand = new Command(ResetFilters);
+			ResetCommand = new Command(ResetFilters, CanResetFilters);
 			OnPropertyChanged(nameof(ResetCommand));
 		}
 
